The example host can only run one fixed scenario. It plays the game in whatever runtime the build targets, and it always plays 15 seconds after loading the save. The only setting it reads from the command line is the data folder. Anything else given there is taken as that folder, so a stray option turns into a folder, and that folder is wiped if it exists. I want to choose from the command line whether the game runs as Mono or IL2CPP, and how long to play after the save loads. Unknown or malformed arguments should print a usage line and exit with a failure code.

Today `Main` treats `args[0]` as the root folder if it is present and ignores every other argument. It then calls `Start(root)` without a runtime, so `Start` leaves `StandIn.Melon.GameIsIl2Cpp` at its default, which is the runtime the build is for. After `LoadSave`, play time is fixed by `Run(15f)`. `Start` already accepts a `bool? gameIsIl2Cpp`, and the cross-branch tests probably use it, but the runnable example gives no way to reach it.

The hard-coded first argument has a sharper problem than the missing options. Suppose someone types `--mono` expecting a flag. It becomes the root, `Directory.Exists("--mono")` is checked against the working directory, and if that folder exists it is deleted recursively before the run starts. So the argument handling needs to recognise options. Anything it cannot read should be rejected, not silently used as a path.

I'll put the parsing in a small private method, `ReadArgs`, next to `Main`. It accepts at most one positional root, `--mono` or `--il2cpp` for the runtime, and `--play <seconds>` for the time played after the save loads. It returns false and writes the reason to standard error when it hits an unknown `--` option, a second positional argument, or a bad `--play` value. `Main` then prints a usage line and returns 1 before touching the file system, so a mistyped `--` option never deletes anything. I'm keeping it as a hand-rolled loop rather than pulling in a command-line library. The example has no such dependency, and three options don't justify one.

The defaults must reproduce today's run exactly. That means the temp-folder root, a null runtime so `Start` keeps the build's own, and 15 seconds of play. `Start(root, gameIsIl2Cpp)` with null behaves like `Start(root)`, because `Start` only assigns `GameIsIl2Cpp` when `gameIsIl2Cpp.HasValue`. `Start`, `Run`, `LoadSave` and `Quit` keep their signatures, so the tests that drive `Host` directly are unaffected. Only `Main` changes behaviour, and only for arguments it previously misread.

The `--play` value needs care. `Run` computes `(int)Math.Ceiling(seconds / FrameSeconds - 1e-3)`. A NaN or an infinity would make that cast meaningless, so I reject any value that is not a finite number of zero or more. Writing the check as `!(playSeconds >= 0f)` catches NaN along with negatives. Zero is allowed: it gives a frame count of `Ceiling(-0.001)`, which is 0, so the host loads the save and quits straight away. I parse with `CultureInfo.InvariantCulture` so that `2.5` means the same on every machine. That needs `System.Globalization`. If `--play` is the last argument and has no value, it is an error, not a silent default.

Take two example inputs. With no arguments, the present lines use the temp root, the build's runtime and `Run(15f)`, which is `Ceiling(450 - 0.001)`, or 450 frames. The new lines give the same root, pass a null runtime and 450 frames. With `C:\data --play 30`, the present lines use `C:\data` and still run 450 frames, silently dropping `--play 30`. The new lines run `Ceiling(900 - 0.001)`, which is 900 frames. With `--mono` alone, the present code makes `--mono` the root folder. The new code keeps the temp root and passes `false` to `Start`, so the stand-in game runs as Mono.

The header comment describes what the host does, so it should mention that the runtime and the play time can be chosen. The comment before `Start(root)` about the diagnostic log stays true, because the preferences file is still written the same way.

A test should pin down several cases. No arguments must give the old defaults. `--il2cpp` and `--mono` must set the runtime. `--play 0` must be accepted. `--play -1`, `--play NaN`, a bare `--play`, an unknown `--x` and two positional roots must each return 1 without creating or deleting the root. Since `ReadArgs` is private, those tests probably go through `Main` with a throwaway root.

@@ -1,7 +1,10 @@
 // The stand-in host: what MelonLoader and the game do around the mod, and no more. It boots the
 // stand-in game, loads the build's assembly from this folder as MelonLoader loads Mods, opens the
 // main menu, runs frames, loads a save as the host, and quits. The mod's log goes to the console.
+// Its command line is [root] [--mono | --il2cpp] [--play <seconds>]: the game's data folder, the
+// game's runtime (by default the build's own) and how long to play once the save is loaded.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,17 +65,56 @@
         .Select(Assembly.LoadFrom)
         .First(a => a.GetCustomAttribute<MelonInfoAttribute>() != null);
 
+    // Reads the example's command line. On an argument it can't read it says why and returns false.
+    private static bool ReadArgs(string[] args, out string root, out bool? gameIsIl2Cpp, out float playSeconds)
+    {
+        root = Path.Combine(Path.GetTempPath(), "BiggerLobbies-example");
+        gameIsIl2Cpp = null;
+        playSeconds = 15f;
+        bool rootGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--mono") gameIsIl2Cpp = false;
+            else if (arg == "--il2cpp") gameIsIl2Cpp = true;
+            else if (arg == "--play")
+            {
+                if (i + 1 >= args.Length || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out playSeconds)
+                    || !(playSeconds >= 0f) || float.IsInfinity(playSeconds))
+                {
+                    Console.Error.WriteLine("--play needs a number of seconds, 0 or more");
+                    return false;
+                }
+            }
+            else if (arg.StartsWith("--") || rootGiven)
+            {
+                Console.Error.WriteLine($"Unknown argument: {arg}");
+                return false;
+            }
+            else
+            {
+                root = arg;
+                rootGiven = true;
+            }
+        }
+        return true;
+    }
+
     public static int Main(string[] args)
     {
-        string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BiggerLobbies-example");
+        if (!ReadArgs(args, out string root, out bool? gameIsIl2Cpp, out float playSeconds))
+        {
+            Console.Error.WriteLine("Usage: [root] [--mono | --il2cpp] [--play <seconds>]");
+            return 1;
+        }
         if (Directory.Exists(root)) Directory.Delete(root, true);
         // The user turned the mod's diagnostic log on, so its work shows in the console.
         Directory.CreateDirectory(Path.Combine(root, "UserData"));
         File.WriteAllText(Path.Combine(root, "UserData", "MelonPreferences.cfg"), "[BiggerLobbies]\nDiagnosticLog = true\n");
-        Start(root);
+        Start(root, gameIsIl2Cpp);
         Run(3f);
         LoadSave("SaveGame_1", "Example Growers");
-        Run(15f);
+        Run(playSeconds);
         Quit();
         Console.WriteLine($"Game data and the mod's files: {root}");
         return 0;
